The header of the job tests says Messages is compared as a whole, but several tests do not do that. Some check only one entry by index, and others never look at Messages at all. A stray message box would pass unnoticed, such as a success box after a failed save, an extra error while starting, or a missing confirmation on Delete. Every test that touches message boxes, and the plain start test, should pin down the full set of messages it expects. Then an unexpected or missing box fails the test instead of slipping through.

Several tests compare Messages as one array against an exact list, and those are strict. A few others are not. StartWithoutADatabaseShowsTheErrorAndOpensNoMainForm only checks that Messages[0] starts with the connection error text. SaveThatFailsIsRolledBackAndTheNextSaveWritesEveryChange checks Messages[1] with StartsWith and Messages[2] with Equal, and nothing else. DeleteBookTakesOutTheSelectedBookOnlyOnYes clicks Delete three times and Save once, yet never reads Messages. StartListsTheBooksAndTheirNumber never reads it either.

Because of this, each of those tests would still pass if the program showed more boxes than it should, or skipped a box it should show. The failed save is the sharpest case. If the program showed its error and then also "Changes saved!", Messages[1] would still start with the error text. The later check of Messages[2] would still find "Changes saved!", only now from the wrong save. The rollback assertions read the file, so they do not notice a misleading success box. In the delete test, a declined Delete that silently skipped its confirmation would go unseen as well.

The fix is to make these tests say how many boxes they expect and, where the texts are exact, what they are. DeleteBookTakesOutTheSelectedBookOnlyOnYes can use the same whole-array comparison as the other tests. Its run shows one "Delete the selected book?" per Delete click, the one answered No included, and then "Changes saved!" from the save. That gives three confirmations and one success, in that order, and the texts are the same ones the restart test already expects.

The save-failure test cannot compare the whole array, because the error text carries exception details after a fixed prefix. StartsWith must stay for that entry. Instead I add a check that Messages[0] is exactly the delete confirmation, which the existing comment already asserts in words. I also check the length: 2 right after the failed save, meaning exactly one error box and no success, and 3 after the second save. With the present lines, a run giving "Delete the selected book?", the error, "Changes saved!" after the failed save, and then "Changes saved!" again passes. With the new lines it fails at the length of 2, because there are 3 entries where 2 belong. A correct run gives lengths 2 and 3 and passes as before.

For the missing-database test, the error is the only box expected. I check that Messages holds exactly one entry before the StartsWith check, so a second box raised while Start fails is caught. A further error that nobody answers would probably hang rather than land in Messages. The count still catches any box that does get answered and recorded. For StartListsTheBooksAndTheirNumber, loading the three books should show no box at all, and Assert.Empty states that. The other tests that compare whole arrays after Start(true) already rely on Start adding nothing.

I take the length as Messages.ToArray().Length rather than relying on a Count property. The tests already call ToArray() on Messages, and that works whether Messages is an ArrayList or a List<object>. Assert.Empty is given the same object array.

I leave ClosingTheMainWindowSavesTheChanges and LoadByAuthorNameLoadsExactlyThatAuthorsBooks alone. Whether closing the form shows a success box is not pinned anywhere in these tests, and guessing would make the test wrong rather than sharper. No existing check is dropped or loosened. The StartsWith on the error text, the Titles reads and the list comparisons all stay. The comment stating that Messages[0] is the delete confirmation stays as it is, with a check of that entry added under it.

What these tests now pin down is that every box the program shows during these jobs is expected. A failed save shows its error and nothing more, a declined delete still asks, and starting on good data is silent.

@@ -47,6 +47,8 @@
 				// Titles sorts.
 				Assert.Equal(Hobbit + ", " + Emma + ", " + Mansfield, vDriver.Value(vDriver.Form, "BookListView"));
 				Assert.Equal("Books in the database: 3", vDriver.Value(vDriver.Form, "BookAmountLbl"));
+				// Loading the books shows no message box.
+				Assert.Empty(vDriver.Messages.ToArray());
 			}
 		}
 
@@ -59,6 +61,8 @@
 				// text becomes Messages[0].
 				vDriver.Answer("Error while connecting with database", "OK");
 				Assert.False(vDriver.Start(false));
+				// The connection error is the only box shown while Start fails.
+				Assert.Equal(1, vDriver.Messages.ToArray().Length);
 				Assert.StartsWith("Not possible to find the database or to connect with the database!", (string)vDriver.Messages[0]);
 			}
 		}
@@ -188,6 +192,9 @@
 				vDriver.Answer("Success", "OK");
 				vDriver.Click("SaveChangesBtn");
 				Assert.Equal("Emma, Mansfield Park", vDriver.Titles());
+				// One confirmation per Delete click, the declined one included, then the save's
+				// success box.
+				Assert.Equal(new object[] { "Delete the selected book?", "Delete the selected book?", "Delete the selected book?", "Changes saved!" }, vDriver.Messages.ToArray());
 			}
 		}
 
@@ -213,7 +220,10 @@
 					vDriver.Click("SaveChangesBtn");
 				}
 				// Messages[0] is the delete confirmation, so the save error is Messages[1].
+				Assert.Equal("Delete the selected book?", vDriver.Messages[0]);
 				Assert.StartsWith("While saving an exception occured.\r\n\r\nDetails:\r\n", (string)vDriver.Messages[1]);
+				// The failed save shows only its error box, with no success box after it.
+				Assert.Equal(2, vDriver.Messages.ToArray().Length);
 				// The failed save was rolled back, so both the delete and the insert are absent.
 				Assert.Equal("Emma, Mansfield Park, The Hobbit", vDriver.Titles());
 
@@ -223,6 +233,7 @@
 				vDriver.Answer("Success", "OK");
 				vDriver.Click("SaveChangesBtn");
 				Assert.Equal("Changes saved!", vDriver.Messages[2]);
+				Assert.Equal(3, vDriver.Messages.ToArray().Length);
 				Assert.Equal("Dune, Emma, Mansfield Park", vDriver.Titles());
 			}
 		}
